Angles should convert both ways for any planar direction and any angle. Today GetAngle silently answers 0 for a direction with a component outside [-1, 1], so an unnormalised vector looks like a valid angle. GetAt returns vectors of uneven length, only resolves to the nearest hundredth of a radian, and logs an error and returns zero for negative angles or angles past a full turn.

GetAngle should accept any length, with results inside the current range unchanged. GetAt should return a unit direction for the exact angle given. A non-finite angle should still log an error and return the zero vector.

The two public methods are meant to be counterparts: GetAngle takes a planar direction to radians and GetAt takes radians back to a direction. Each works only on a narrow slice of input, and in both cases the limit comes from how the code is built, not from the geometry. A caller has to know those limits, because breaking them gives an answer that looks plausible or a zero vector.

In GetAngle the limit sits in the branch conditions. Every quadrant test also checks that the components lie between -1 and 1. When one of them does not, no branch matches, vecX and vecZ stay 0, size is 0, the division gives NaN, and the existing comment says that NaN is turned into 0. Yet the calculation that follows divides by size anyway, so it only depends on the ratio of the two components. The bounds protect nothing.

Take (-3, 4). At present it matches no branch and comes out as 0. The same direction at unit length, (-0.6, 0.8), takes the first branch: the cosine is 0.6, its arc cosine is about 0.927, and half of PI minus that is about 0.644. With the conditions reduced to signs, (-3, 4) takes the same branch, size is 5, the cosine is again 0.6, and the result is the same 0.644.

GetAt has a deeper problem, since it only reads back what the static constructor sampled. InitTable walks a square grid and keeps the first sample in loop order for each angle rounded to two decimals. Points on a square are not points on a circle, so the length of the stored vector depends on where the loop first met that angle. Anyone who multiplies the result by a speed or a distance gets a different reach for each heading.

The value 2.36 shows this clearly. The very first grid sample is (-1, -1), whose angle is about 2.356 and rounds to 2.36, so GetAt(2.36f) returns (-1, 0, -1), with a length of about 1.41. Computed directly, the same call gives roughly (-0.704, 0, -0.710), which has length 1 and points along 2.36 itself, not along a neighbour that happens to round to it.

Near zero it is worse, and fragile too. A sample at atX = -0.01 and atZ = 1 already rounds to 0.01, so the key 0 can only come from an atX that lands on zero or a hair below it after a hundred additions of 0.01f. If it landed exactly on zero or just above, the samples with positive atZ would claim 6.28 themselves and the closing Map.Add(6.28f, Map[0f]) would throw from the static constructor. So the class loads because rounding error happens to fall on the right side, and the vector kept for 0 is then probably only about 0.01 long.

I could keep the table and normalise each value, but that leaves the rounding, the dependence on accumulated steps and the restricted key range in place. It would also keep about forty thousand GetAngle calls before the first use of either method. The inverse has a closed form, so a table has no reason to exist.

To get the signs right I read the convention off the branches. The first one gives 0 as the direction approaches +Z from negative atX, and half of PI at (-1, 0). The example in the GetAngle comment puts (0, -1) at PI. So the angle starts at +Z and grows towards -X, which makes the direction for angle a equal to (-sin a, 0, cos a). At half of PI that is (-1, 0, 0) to float precision, and at PI it is (0, 0, -1), both matching.

Sine and cosine are periodic, so negative angles and angles beyond a full turn need no wrapping. GetAt(-0.5f) now misses the table, logs the angle and the exception, and returns Vector3.zero. Direct calculation gives about (0.479, 0, 0.878), and GetAngle reads that back as about 5.783, which is -0.5 plus a full turn. Very large angles lose precision as any float does, but they still give a unit vector.

NaN and the infinities have no direction. Today they miss the table, so the angle is logged as an error and the zero vector comes back. I keep that outcome with an explicit check up front. The one difference is that no lookup exception follows in the log, because there is no lookup left to fail; the logged angle is the useful part.

For GetAngle I considered Mathf.Atan2, which would collapse the four branches. I decide against it because of the seam: the direction (0, 1) falls in the fourth branch, where atX is not negative and atZ is positive, and comes out as a full turn and not as 0. Atan2 would give 0 there, and callers comparing angles may depend on the present value. Relaxing the conditions leaves the arithmetic alone, so every input inside the old range keeps its exact result.

That seam also means GetAngle(GetAt(0f)) is a full turn, not 0. The two are the same heading, so I treat it as part of the convention and state it in the header comment. The order of the branches and the strictness of each sign test stay as they are, so points on the axes go where they go today. A NaN component still fails every comparison and still ends up as 0, as does the zero vector.

Once the range checks and the grid are gone, the private limits, the step constant and the collections import serve nothing, so they go too. System stays, since Math.Abs is still used in the angle formula. The comment about inputs outside [-1, 1] would become false and needs rewording, and so does the header, which describes the table. One limit remains: squaring components beyond roughly 1.8e19 overflows a float, which I accept for planar directions in a game.

Tests should pin that scaling does not matter, for instance that (-3, 4) and (-0.6, 0.8) agree, and that (0, 1), (0, -1) and the zero vector keep their results. For GetAt they should check unit length over a sweep from below zero to past a full turn, the axis directions, and the zero vector for NaN. A round trip through both methods should match modulo a full turn, with a small tolerance because the arc cosine is coarse near 1.

@@ -1,11 +1,10 @@
 /*
- * Turns a planar direction (atX, atZ) into an angle in radians and maps rounded angles back to a
- * sample direction. The static constructor fills a lookup table by sampling a grid over [-1, 1]
- * squared. GetAt then looks up an angle rounded to two decimals in that table, so its argument
- * should come from the same range that GetAngle produces.
+ * Converts between a planar direction (atX, atZ) and an angle in radians. The angle starts at the
+ * +Z axis and grows towards -X. GetAngle takes a direction of any length; GetAt takes any finite
+ * angle and returns a unit vector with y = 0. GetAngle reports the direction straight along +Z as
+ * a full turn, not as 0, and GetAt maps both of these angles back to +Z.
  */
 using System;
-using System.Collections.Generic;
 
 using JetBrains.Annotations;
 
@@ -31,20 +30,6 @@
     [PublicAPI]
     public const float PI = 3.1415927f;
 
-    private const float MAX_AT_X = 1f;
-    private const float MAX_AT_Z = 1f;
-    private const float MIN_AT_X = -1f;
-    private const float MIN_AT_Z = -1f;
-    private const float MOVE_STEP = 0.01f;
-
-    private static readonly Dictionary<float, Vector3> Map;
-
-    static Angles()
-    {
-        Map = new Dictionary<float, Vector3>();
-        InitTable();
-    }
-
     [PublicAPI]
     public static float GetAngle(float atX, float atZ)
     {
@@ -52,25 +37,25 @@
         // added. Example: (0, -1) takes the third branch, giving cos 1, acos 0 and a result of PI.
         float vecX = 0f, vecZ = 0f, partialAngle1 = 0f, partialAngle2 = 0f;
 
-        if (atX >= MIN_AT_X && atX < 0f && atZ >= 0f && atZ <= MAX_AT_X)
+        if (atX < 0f && atZ >= 0f)
         {
             vecX = atZ;
             vecZ = atX;
             partialAngle2 = HALF_OF_PI;
         }
-        else if (atX >= MIN_AT_X && atX < 0f && atZ >= MIN_AT_Z && atZ <= 0f)
+        else if (atX < 0f && atZ <= 0f)
         {
             vecX = atZ;
             vecZ = atX;
             partialAngle1 = HALF_OF_PI;
         }
-        else if (atX >= 0f && atX <= 1f && atZ >= MIN_AT_Z && atZ <= 0f)
+        else if (atX >= 0f && atZ <= 0f)
         {
             vecX = atX;
             vecZ = atZ;
             partialAngle1 = PI;
         }
-        else if (atX >= 0f && atX <= 1f && atZ > 0f && atZ <= 1f)
+        else if (atX >= 0f && atZ > 0f)
         {
             vecX = atZ;
             vecZ = atX;
@@ -78,8 +63,9 @@
             partialAngle2 = PI;
         }
 
-        // A zero vector, or inputs outside [-1, 1] that match no branch, gives size 0 and a NaN
-        // result, which is turned into 0 below.
+        // Dividing by the size leaves only the ratio of the components, so the direction may have
+        // any length. A zero vector, or a NaN component that matches no branch, gives size 0 and a
+        // NaN result, which is turned into 0 below.
         var size = Mathf.Sqrt(vecX * vecX + vecZ * vecZ);
         var cos = -vecZ / size;
         var rad = partialAngle2 + (Math.Abs(partialAngle2) > 0.0001 ? -1 : 1) * Mathf.Acos(cos) + partialAngle1;
@@ -95,44 +81,16 @@
     [PublicAPI]
     public static Vector3 GetAt(float angle)
     {
-        try
-        {
-            // A key missing from the table logs the angle and the exception, then returns the zero
-            // vector.
-            var result = Map[(float)Math.Round(angle, 2)];
-            return result;
-        }
-        catch (Exception ex)
+        // NaN and the infinities have no direction: log the angle and return the zero vector.
+        if (float.IsNaN(angle) || float.IsInfinity(angle))
         {
             Debug.LogError(angle);
-            Debug.LogException(ex);
+            return Vector3.zero;
         }
 
-        return Vector3.zero;
-    }
-
-    /// <summary>
-    /// Only the first grid sample in loop order is kept for each rounded angle, so stored vectors
-    /// have y = 0 and are not normalised.
-    /// </summary>
-    private static void InitTable()
-    {
-        for (var atX = MIN_AT_X; atX <= 1f; atX += MOVE_STEP)
-        {
-            for (var atZ = MIN_AT_X; atZ <= 1f; atZ += MOVE_STEP)
-            {
-                var key = (float)Math.Round(GetAngle(atX, atZ), 2);
-
-                if (!Map.ContainsKey(key))
-                {
-                    var value = new Vector3(atX, 0f, atZ);
-                    Map.Add(key, value);
-                }
-            }
-        }
-
-        // This entry makes an angle that rounds to 6.28 resolve to the same vector as 0.
-        Map.Add(6.28f, Map[0f]);
+        // Inverse of GetAngle: 0 points along +Z and HALF_OF_PI along -X. Sine and cosine repeat
+        // every full turn, so negative angles and angles past 2 * PI need no wrapping.
+        return new Vector3(-Mathf.Sin(angle), 0f, Mathf.Cos(angle));
     }
 
 }
